The importer tests each check a behaviour in only one direction. The SecondaryAttacks sample is only parsed with LF line ends, although CRLF is only tried on a two-line slope file. The cheat gate is tested only without authority, and nothing checks that the other keys still import. An enum mode is read from one spelling only. An empty plan's report is never checked, and neither is a YAML list that holds nothing usable. The suite should pin down each of these, so that a regression in any of them fails a test.

The tests describe a fairly rich contract for SourceImport.Plan and YamlImport.Plan, but several of the promises they make in comments are only half asserted. I want to close those gaps with new cases. I do not want to loosen or drop any existing check.

The first gap is line ends. The slope test feeds "[General]\r\nHeight = 2.5\r\nOffset = 0.4\r\n" and says CRLF is accepted. That input has no comments, no duplicates, no clamping and no fallback, so CRLF handling is only proven for the simplest path. The SecondaryAttacks sample exercises far more, including a comment line, a duplicate key, the unreadable "lots" and the clamp from 25 to 10. A stray '\r' left on a value like "lots\r" or "Count By Quality\r" could change which note appears or what the note text reads. The strongest check that needs no second copy of the expected text is to plan the sample twice, once with LF and once with CRLF, and require the two Report() strings to be equal. The raw string's own line ends depend on how the source file is saved. So I normalise both sides with ReplaceLineEndings rather than replacing "\n" with "\r\n", which would turn existing CRLF into "\r\r\n".

The second gap is in The_cheat_is_imported_only_with_authority. Its comment says that without authority the other keys still import, but the body only checks that the cheat value is absent and a Skipped note is present. The first test shows six Set lines with authority, one of them the 7 - Cheats line. Without authority there should therefore be five values. Asserting that count makes the comment true. The test name also says "only with authority", so it should check the granted side too. With authority: true the cheat setting appears with the value true, and there is no Skipped note for "1 - General.Admin No Preset Cooldowns". I compare with Equals(v.Value, true) because Value is boxed, as the slope test shows by comparing it against an object array.

The third gap is enum spellings. The first test shows a spaced name, "Count By Quality", matching CountByQuality, and a lower-case value, "meteor", matching Meteor. The swim test only tries "Keep In Hand". I add a theory over "Keep In Hand", "KeepInHand" and "keep in hand". All three should give SwimMode.KeepInHand as the first value and produce no notes. The lower-case plus spaces variant is the one most likely to slip if the matching ever strips spaces but compares case-sensitively, or the other way round. I leave the existing fact alone, because it also checks the RestoreDelay value of 1f.

The fourth gap is empty input. Only the slope source is tried with null text, and only its Values are checked. The Report format puts the source line first, then the Set lines, then the notes. So a plan with neither values nor notes should report just "Source: " followed by the enum name, for example "Source: KeepWeaponsAfterSwimConfig". A theory over all three ImportSource values pins that, along with empty Values and Notes. This makes sure no source invents a default value or a note when there is nothing to read.

On the YAML side, the existing test says a whitespace-only path gives neither a copy nor a note. That is checked only indirectly, because " " is mixed in with paths that do produce output. A list of nothing but " ", "\t" and "  " should yield empty Copies and empty Notes. Including a tab guards against a check that only trims spaces.

I considered rewriting the first fact as a theory over both line endings. That would repeat the long expected string or move it into a member, and it would blur the one test that documents the full report format. Comparing the two reports directly is shorter and still fails if any line differs. For the same reason I add the spelling theory beside the swim fact instead of replacing it.

The header comment lists what the tests trace. It ends with "and values derived from others, such as the slope mode." I extend it to name CRLF line ends, spelled-out enum names and input with nothing to import, so the summary stays accurate.

With the present tests, an importer that kept '\r' on values would still pass. The slope file uses plain numbers, which a lenient parser might accept with trailing whitespace, and no longer test uses CRLF. Under the new test, the CRLF plan's report must match the LF one line for line, including "Fallback ... unreadable \"lots\"; Edge default 1200". An importer that treated "keep in hand" as unreadable would also pass today. Under the new theory, that case demands KeepInHand and no Fallback note.

All calls stay within what the file already uses: SourceImport.Plan with positional and named authority arguments, Report(), YamlImport.Plan with a string array, EdgeSettings.Cheats.NoSecondaryCooldowns.Id, SwimMode and ImportNoteKind. The additions are ReplaceLineEndings and Enumerable.Count, both from the standard library, and System.Linq is already imported. No production code changes, and no existing assertion is weakened.

@@ -3,7 +3,8 @@
  * parses INI-style text for an ImportSource into Values and Notes, and Report renders both as
  * lines. YamlImport.Plan maps rule file paths to copies under Edge names. The tests trace
  * duplicate keys, unknown keys, unreadable and out-of-range values, a cheat gated by authority,
- * and values derived from others, such as the slope mode.
+ * values derived from others such as the slope mode, CRLF line ends, spelled-out enum names,
+ * and input with nothing to import.
  */
 using System.Linq;
 using ZalraRia.Edge.Config;
@@ -60,6 +61,17 @@
     }
 
     [Fact]
+    public void A_SecondaryAttacks_config_with_CRLF_line_ends_gives_the_same_report()
+    {
+        // Only the line ends differ, so every Set line and note matches the LF plan, including
+        // the duplicate, fallback and clamp notes.
+        var lf = SourceImport.Plan(ImportSource.SecondaryAttacksConfig, SecondaryAttacks.ReplaceLineEndings("\n"), true);
+        var crlf = SourceImport.Plan(ImportSource.SecondaryAttacksConfig, SecondaryAttacks.ReplaceLineEndings("\r\n"), true);
+
+        Assert.Equal(lf.Report(), crlf.Report());
+    }
+
+    [Fact]
     public void The_cheat_is_imported_only_with_authority()
     {
         // Without authority the cheat key gives no value, only a Skipped note, while the other
@@ -68,6 +80,13 @@
 
         Assert.DoesNotContain(plan.Values, v => v.SettingId == EdgeSettings.Cheats.NoSecondaryCooldowns.Id);
         Assert.Contains(plan.Notes, n => n.Kind == ImportNoteKind.Skipped && n.Source == "1 - General.Admin No Preset Cooldowns");
+        Assert.Equal(5, plan.Values.Count());
+
+        // With authority the same key sets the cheat to true and leaves no Skipped note for it.
+        var granted = SourceImport.Plan(ImportSource.SecondaryAttacksConfig, SecondaryAttacks, authority: true);
+
+        Assert.Contains(granted.Values, v => v.SettingId == EdgeSettings.Cheats.NoSecondaryCooldowns.Id && Equals(v.Value, true));
+        Assert.DoesNotContain(granted.Notes, n => n.Kind == ImportNoteKind.Skipped && n.Source == "1 - General.Admin No Preset Cooldowns");
     }
 
     [Fact]
@@ -93,6 +112,34 @@
         Assert.Equal(SwimMode.KeepInHand, plan.Values[0].Value);
         Assert.Equal(1f, plan.Values[1].Value);
         Assert.Empty(plan.Notes);
+    }
+
+    [Theory]
+    [InlineData("Keep In Hand")]
+    [InlineData("KeepInHand")]
+    [InlineData("keep in hand")]
+    public void A_KeepWeaponsAfterSwim_mode_accepts_each_spelling(string mode)
+    {
+        // Spaces and letter case do not matter, as with "meteor" for a staff preset, so each
+        // spelling selects KeepInHand and gives no Fallback note.
+        var plan = SourceImport.Plan(ImportSource.KeepWeaponsAfterSwimConfig, $"[General]\nMode = {mode}\n", false);
+
+        Assert.Equal(SwimMode.KeepInHand, plan.Values[0].Value);
+        Assert.Empty(plan.Notes);
+    }
+
+    [Theory]
+    [InlineData(ImportSource.SecondaryAttacksConfig)]
+    [InlineData(ImportSource.SlopeCombatAssistanceConfig)]
+    [InlineData(ImportSource.KeepWeaponsAfterSwimConfig)]
+    public void Null_text_gives_a_report_with_only_the_source(ImportSource source)
+    {
+        // No source invents values or notes from nothing, so the report holds the source line alone.
+        var plan = SourceImport.Plan(source, null, true);
+
+        Assert.Empty(plan.Values);
+        Assert.Empty(plan.Notes);
+        Assert.Equal($"Source: {source}", plan.Report());
     }
 
     /// <summary>
@@ -127,4 +174,14 @@
             "Skipped notes.yml: not a SecondaryAttacks rule file",
         }, plan.Notes.Select(n => n.ToString()));
     }
+
+    [Fact]
+    public void Yaml_paths_of_only_whitespace_give_an_empty_plan()
+    {
+        // Spaces and tabs alike count as blank paths, so nothing is copied or noted.
+        var plan = YamlImport.Plan(new[] { " ", "\t", "  " });
+
+        Assert.Empty(plan.Copies);
+        Assert.Empty(plan.Notes);
+    }
 }
